The rule deciding which objects need `allowDestroyingAssets` lives inside `BObject.DestroyImmediate`. That base method pattern-matches on the `BAsset` and `Scene` subtypes and on `assetPath`. The asset rule should be kept with the asset class, so the base object stops knowing about its subtypes. Behaviour must not change.

`DestroyImmediate` is a static method on the root `BObject`. It decides whether destruction needs permission with `obj is BAsset { assetPath.Length: > 0 } and not Scene`. So the most general class reaches down into the identity fields of one subclass and names a grandchild type as well. Whoever reads or changes `BAsset`'s binding state has to know that `BObject` quietly depends on `assetPath` being non-empty. A new kind of protected object would also mean editing the base class again.

I want the base method to ask the object itself. `BObject` already uses this pattern with `OnDestroy`, a `private protected virtual` hook that `Scene` overrides. So I plan a `private protected virtual bool RequiresDestroyPermission` that returns false on `BObject`. `BAsset` overrides it with `assetPath.Length > 0 && this is not Scene`. I could drop the `Scene` test and have `Scene` override the property to false. That would spread the change into another class, though, and the rule "a file-bound asset other than a scene" reads fine in one expression on `BAsset`. The call site keeps its shape: `!allowDestroyingAssets && obj.RequiresDestroyPermission`, followed by the same exception and message. Accessing a `private protected` member through a `BObject` reference inside `BObject` itself is allowed, so the static method can still call it.

The results must match the old pattern exactly. A `TextAsset` with `assetPath` "Assets/a.txt" and `allowDestroyingAssets` false gets true from the override, so it throws "Destroying the asset '…' requires allowDestroyingAssets." as before. A `BAsset` with an empty `assetPath` gets false and is destroyed. A `Scene` with a path gets false because `this is not Scene` fails, and that test also covers types derived from `Scene`, just as the type pattern did. A `Component`, which derives from `BObject`, uses the base false. The destroyed-flag check still runs first, so a destroyed asset returns early without consulting the property. Passing `allowDestroyingAssets` true still short-circuits before the property is read.

No caller sees a difference. The `ManagedAssets` path that calls `DestroyImmediate(asset, false)` keeps its current outcome. A test should pin down these cases: a path-bound `BAsset` throws without the flag and is destroyed with it, a pathless asset is destroyed without the flag, and a scene with a path is destroyed without the flag.

@@ -23,7 +23,7 @@
     {
         ArgumentNullException.ThrowIfNull(obj);
         if (obj.isDestroyed) return;
-        if (!allowDestroyingAssets && obj is BAsset { assetPath.Length: > 0 } and not Scene)
+        if (!allowDestroyingAssets && obj.RequiresDestroyPermission)
             throw new InvalidOperationException($"Destroying the asset '{obj.name}' requires allowDestroyingAssets.");
         obj.isDestroyed = true;
         obj.OnDestroy();
@@ -33,6 +33,9 @@
     private protected virtual void OnDestroy()
     {
     }
+
+    /// <summary>True when <see cref="DestroyImmediate"/> needs allowDestroyingAssets for this object.</summary>
+    private protected virtual bool RequiresDestroyPermission => false;
 
     protected internal void ThrowIfDestroyed() => ObjectDisposedException.ThrowIf(isDestroyed, this);
 
@@ -53,6 +56,9 @@
     public Guid? parentAssetGuid { get; private set; }
     /// <summary>The sub-asset's id inside its owner; 0 for a top-level asset.</summary>
     public long localIdentifier { get; private set; }
+
+    /// <summary>An asset bound to a file, other than a scene, is only destroyed on request.</summary>
+    private protected override bool RequiresDestroyPermission => assetPath.Length > 0 && this is not Scene;
 
     internal void BindAssetReference(string address) => assetPath = address;
 
